The connection test for an ASA says all is well as soon as the login works. It never tries the enable password, and it never looks at what the device answers to its probe command. An operator with a wrong enable password therefore gets a passing test and only learns of the mistake when a certificate import fails. The test should also get into privileged mode, just as the import does, and run its harmless command there. It should fail with the device's own refusal, or with a timeout if no answer comes. The import itself must behave as before.

The connection test connects with the login name and password, calls `RunCommand("show clock")` and is done. The command object goes into `cmd` and nothing reads it, so neither the output nor a refusal has any influence on the outcome. `conn.EnablePassword` plays no part in it. What the test really establishes is that the login is accepted and that the command call does not throw.

The import needs more than that. After the login it reads up to the first prompt, sends `enable`, answers with `conn.EnablePassword ?? conn.Password`, and only then goes on to `configure terminal`. A wrong enable password stops it there, because `Refusal` matches the device's "Invalid password" line and the local `Send` throws. So the two operations disagree about what a usable connection is, and the test is the one that is too generous.

The simplest idea would be to keep `RunCommand` and look at its result. That would catch a refused `show clock`, but it still says nothing about the enable password, since `enable` is a dialogue: the device asks, and the answer has to be typed. The import already conducts exactly this dialogue over a shell stream, so I want the test to use the same steps instead of a second approximation of them.

At present those steps are local functions that close over the import's `shell` and `ct`, which means the test cannot reach them. I lift them into private static methods: `OpenShell`, `ReadAnswer`, `SendLine` and `EnterPrivilegedMode`. The import keeps a one-line local `Send` that forwards to `SendLine`, so its later calls, beginning with `configure terminal`, read as they do today. A small session class would also work, but with one stream and four short steps it brings a constructor and disposal rules for little gain.

I also considered running `show clock` through `RunCommand` first and opening a shell afterwards on the same connection. I prefer not to. Some devices are probably unhappy with a second channel after a command channel has closed, and the import never depends on the command channel anyway. Sending `show clock` through the shell means the test uses one channel, of the same kind as the import, and still shows that a command gets executed.

There is one more way the test could pass wrongly. If `enable` ends in some wording that `Refusal` does not know and the device falls back to its user prompt, `SendLine` with no expected text accepts that. The import would then meet its refusal at `configure terminal`, but the test has no such later step. So the test asks for `PrivilegedPrompt`, the text "# ", in the answer to `show clock`. The answer is read up to the next prompt, so it includes that prompt, and "asa> " does not satisfy the check. I leave this expectation out of `EnterPrivilegedMode` so that the import gains no new way to fail.

Take a connection whose login password is right and whose enable password is wrong. Under the present lines `show clock` is issued, nobody looks at the result, and the test completes normally. Under the new lines the shell reaches "asa> ", `enable` brings up "Password: ", and the wrong value is answered with "Invalid password" and another password prompt. `Refusal` matches, and the test throws an `InvalidOperationException` whose message is "Invalid password", the same exception the import gives for that input.

Now take a connection where `EnablePassword` is null and the device accepts the login password for `enable`. The fallback sends `conn.Password`, the answer ends in "asa# ", and `show clock` returns the time followed by "asa# " again. The expected "# " is there and the test passes, as it does today. If the same device left us at "asa> " without a known refusal, the answer to `show clock` would lack "# " and the test would throw, with the device's answer quoted in the message.

An account that lands directly at a "#" prompt after login deserves a thought. There `enable` probably asks for nothing, and the password is then typed as a command, which the device most likely rejects. The import has that behaviour now, and the test will share it. That is honest, since the import would fail for such an account too. Teaching both to skip the password is a separate change in behaviour, so I leave it alone here.

For callers the signature stays the same, and the class is registered as a singleton behind `ICiscoSshClient` with no constructor arguments, which needs no change because the new members are static and hold no state. What a caller does notice is that the test can now throw `InvalidOperationException` or `TimeoutException`, and that it may wait up to `AnswerTimeout` for each answer. Cancellation is now also checked before each line the test sends. It is worth checking that whatever shows the test result treats these exceptions as a failed test.

A test needs a scripted SSH server that plays the prompts. It should pin down that a wrong enable password makes the connection test fail with the device's line, that a null enable password falls back to the login password, that a refused `show clock` fails, and that a final "asa> " prompt fails too. For the import, the order of the lines sent up to `configure terminal` should be checked to be `enable`, the password, then `configure terminal`, with the same messages on refusal and timeout, since that part is only being moved.

@@ -17,6 +17,8 @@
     // the paste's.
     private static readonly Regex Waiting = new(@"([>#]|Password:) \z|on a line by itself:\s*\z");
     private static readonly Regex Refusal = new(@"(Invalid password|ERROR: |% Invalid input)[^\r\n]*");
+    // Ends the prompt once "enable" has succeeded ("asa# "); before that it ends in "> ".
+    private const string PrivilegedPrompt = "# ";
 
     public Task ImportPkcs12Async(CiscoConnection conn, string trustpoint, string pkcs12Base64,
         string passphrase, CancellationToken ct)
@@ -27,25 +29,9 @@
         client.Connect();
         try
         {
-            // The shell's dimensions and buffer sizes are fixed values.
-            using var shell = client.CreateShellStream("clm", 200, 50, 1600, 1200, 8192);
-            string Answer() => shell.Expect(Waiting, AnswerTimeout)
-                ?? throw new TimeoutException($"The device did not answer within {AnswerTimeout.TotalSeconds} s.");
-            // Throws with the device's line when it refuses, or when the answer lacks the expected text.
-            void Send(string line, string? expected = null)
-            {
-                ct.ThrowIfCancellationRequested();
-                shell.WriteLine(line);
-                var answer = Answer();
-                var refusal = Refusal.Match(answer);
-                if (refusal.Success) throw new InvalidOperationException(refusal.Value);
-                if (expected is not null && !answer.Contains(expected))
-                    throw new InvalidOperationException($"The device did not answer \"{expected}\": {answer.Trim()}");
-            }
-            Answer(); // the login banner, up to the first prompt
-            Send("enable");
-            // Falls back to the login password when no separate enable password is set.
-            Send(conn.EnablePassword ?? conn.Password);
+            using var shell = OpenShell(client);
+            void Send(string line, string? expected = null) => SendLine(shell, line, expected, ct);
+            EnterPrivilegedMode(shell, conn, ct);
             Send("configure terminal");
             Send($"crypto ca trustpoint {trustpoint}");
             Send("enrollment terminal");
@@ -63,6 +49,38 @@
             client.Disconnect();
         }
         return Task.CompletedTask;
+    }
+
+    private static ShellStream OpenShell(SshClient client)
+    {
+        // The shell's dimensions and buffer sizes are fixed values.
+        return client.CreateShellStream("clm", 200, 50, 1600, 1200, 8192);
+    }
+
+    private static string ReadAnswer(ShellStream shell)
+    {
+        return shell.Expect(Waiting, AnswerTimeout)
+            ?? throw new TimeoutException($"The device did not answer within {AnswerTimeout.TotalSeconds} s.");
+    }
+
+    private static void SendLine(ShellStream shell, string line, string? expected, CancellationToken ct)
+    {
+        // Throws with the device's line when it refuses, or when the answer lacks the expected text.
+        ct.ThrowIfCancellationRequested();
+        shell.WriteLine(line);
+        var answer = ReadAnswer(shell);
+        var refusal = Refusal.Match(answer);
+        if (refusal.Success) throw new InvalidOperationException(refusal.Value);
+        if (expected is not null && !answer.Contains(expected))
+            throw new InvalidOperationException($"The device did not answer \"{expected}\": {answer.Trim()}");
+    }
+
+    private static void EnterPrivilegedMode(ShellStream shell, CiscoConnection conn, CancellationToken ct)
+    {
+        ReadAnswer(shell); // the login banner, up to the first prompt
+        SendLine(shell, "enable", null, ct);
+        // Falls back to the login password when no separate enable password is set.
+        SendLine(shell, conn.EnablePassword ?? conn.Password, null, ct);
     }
 
     private static void EnsureCliToken(string? value, string name)
@@ -97,8 +115,12 @@
         client.Connect();
         try
         {
-            // Running a harmless command proves both authentication and command execution.
-            using var cmd = client.RunCommand("show clock");
+            // Enters privileged mode as the import does, so that a wrong enable password fails here.
+            using var shell = OpenShell(client);
+            EnterPrivilegedMode(shell, conn, ct);
+            // Running a harmless command proves command execution, and its answer ends with the
+            // prompt, which shows whether the mode was really reached.
+            SendLine(shell, "show clock", PrivilegedPrompt, ct);
         }
         finally
         {
